On the storage step of the infra provisioning wizard, a host path that is blank or does not start with "/" fails validation, but the page never says why. An admin who types "data/pg", or pastes a path with a space in front, is left guessing. The step should say under the field, while the admin types, what is wrong, and offer usable paths to pick with one click: a corrected form where one is evident, and the default whenever the field holds something else. The default should already show when the step first appears. Which paths are accepted must not change.

The step has one rule for a service that is not shared infrastructure: the path must be non-blank and begin with "/". IsValid holds that rule as a single boolean expression, and ValidateAsync returns the same boolean. A boolean is enough to stop the wizard, but it drops the reason. Nothing beneath the path field turns a refusal into words, so the admin sees a value that looks plausible and a wizard that will not accept it.

The most awkward case is leading whitespace. The field writes every change into State with no trimming, and the comment there says so on purpose, so that the review summary sees exactly what was typed. A pasted " /srv/pg" therefore fails, and the cause is almost invisible on the screen. Trimming silently would hide it, but it would also break that stated promise, so I prefer to explain the problem and let the admin accept the correction.

For the explanation I need to know which part of the rule failed. I replace the boolean expression with a small classification: blank, whitespace in front of a slash, or not absolute, with a "none" value for a usable path. IsValid then asks whether the classification is none. The message reads the same result, so the two cannot drift apart. A second set of conditions used only for display would be shorter to bolt on, but it would sooner or later disagree with the gate.

The accepted set has to stay exactly as it is. Blank is tested first, as today, so a null value never reaches StartsWith. Next comes the test for a leading slash, which yields none. Everything after that is already refused and is only being sorted into a reason. "/srv/pg " with a trailing space passes today and still passes; I leave it alone because tightening the rule is a different decision from explaining it.

Take "data/pg". Under the present expression the blank check passes, StartsWith('/') is false, and IsValid is false with no word on the page. Under the new code the classification is not-absolute, IsValid is still false, and the page says that the path must start at the root of the host with "/". Below that it offers "/data/pg" and the default path for the service type. Clicking either one puts it into State.VolumePath.

Take " /srv/pg" next. Today it is also just false. With the change it is classified as whitespace in front, the message names that cause, and the first offer is "/srv/pg". The correction trims both ends, so a pasted value with spaces on either side comes out clean. Choosing the offer makes IsValid true, and the message goes away on the render that follows the click.

A correction should appear only where the intention is evident. Putting a slash in front of "~/pg", "./pg" or a drive-letter path would give something that passes the rule and means nothing the admin had in mind. For a value that starts with a dot or a tilde, or contains a backslash or a colon, I offer no corrected form, and only the default remains. A blank field has nothing to correct either, so it too gets only the default.

The default is worth offering for a valid custom path as well. OnEnterAsync replaces only a blank path, which rightly protects what the admin typed. The other side of that is that a default filled in for one service type stays in place if the admin goes back and picks another type, unless some other step clears it. I don't want to overwrite it automatically, because the step can't tell a leftover default from a deliberate choice. Offering the current default whenever the field differs from it makes the mismatch visible and takes one click to fix.

The message exposes a timing problem that is mostly harmless today. OnAfterRender fills the default after the first render, and its own comment notes that the value shows only on the next render. With the new message, the step could open with an empty field and a complaint about a blank path, while State already holds the default. Filling it in OnInitialized happens before anything is drawn and still runs once per component instance. Calling StateHasChanged after the first render would also work, but it would flash the wrong message first. Both fill-in places then share one method, so the condition is written once.

I also make the field report each keystroke through Immediate. Otherwise the explanation would arrive only when the field loses focus, and leaving the field by clicking one of the offers could shift the layout under the pointer. The cost is a render of this step for each keystroke, which is small here. The handler itself still writes the raw text to State, so nothing downstream sees a different value.

The guidance goes into a render fragment of its own rather than into the already deep BuildRenderTree. It is used only in the branch with the editable field, so shared services gain nothing new on the page. Because it takes a position between the field and the error alert, the alert's sequence numbers move up to keep them increasing in source order, which Blazor relies on for sensible comparison of renders. The alert's content, its condition and its close behaviour stay as they are. The buttons turn off text transformation, since a theme that capitalises button labels would display a path that is not the one being chosen.

The wording is the one part that reaches beyond this step. The page takes its texts from the localization service, and the new messages use keys that the translations probably don't contain yet. I give each one an English text to fall back on when the service returns nothing or echoes the key. How the service treats an unknown key still has to be checked; if it throws or decorates the key, the fallback needs adjusting or the keys have to be added first.

For the rest of the program the surface holds. The wizard page captures a reference to this component and casts it to StorageStep, and that keeps working because the type and its public members are the same. The button callback and the field callback both have this step as their receiver, so they redraw this step and not necessarily the page around it. Whether the wizard's own buttons follow IsValid at once is a matter for that page, and I am not changing it.

Tests should pin the unchanged gate first: "/srv/pg" passes, while null, "   ", "data/pg" and " /srv/pg" fail for a non-shared type, and a shared type passes whatever the path is. Then the offers: "data/pg" yields "/data/pg" and the default, "~/pg" yields only the default, and a field that already holds the default yields none. A render test should also confirm that a step opened with an empty path shows the default and no message on its very first render, and that clicking an offer writes exactly that text into State.VolumePath.

@@ -1,15 +1,17 @@
 /*
  * Lets the admin choose the host directory for a service's data, or shows the fixed named volume
  * when the service is shared infrastructure. The choice is written straight into the shared
- * ProvisionWizardState.VolumePath, which the review step later displays. OnEnterAsync and
- * OnAfterRender both fill in a default path when the field is empty for a non-shared service.
- * IsValid and ValidateAsync accept shared infra outright and otherwise require an absolute path. A
- * dismissible alert surfaces State.LastError on this page.
+ * ProvisionWizardState.VolumePath, which the review step later displays. OnInitialized and
+ * OnEnterAsync both fill in a default path when the field is empty for a non-shared service.
+ * IsValid and ValidateAsync accept shared infra outright and otherwise require an absolute path;
+ * a refused path is explained under the field, with usable paths to pick instead. A dismissible
+ * alert surfaces State.LastError on this page.
  */
 using MelneVex.Platform.Services.Services;
 using BradeTro.Web.Components.Wizard;
 using BradeTro.Web.Services.Portal;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace BradeTro.Web.Components.Pages.Admin.Infra.Wizard;
@@ -18,7 +20,9 @@
 /// Step 3: Where the service's data volume should live. Pre-filled
 /// with the default installer-managed path; the admin can override
 /// before applying. Keeping it visible in the wizard
-/// ensures the admin knows where their data lives.
+/// ensures the admin knows where their data lives. While the
+/// admin types, the step says why a path is refused and offers
+/// paths that would be accepted.
 /// </summary>
 public class StorageStep : ComponentBase, IWizardStep
 {
@@ -33,10 +37,10 @@
     public string Description => Loc["InfraProvisionStorageHelp"];
     /// <summary>
     /// Shared services always pass because no path is used for them. Otherwise the path must be
-    /// non-blank and start with '/': "/srv/pg" passes, while "data/pg" or "   " fail. The blank
-    /// check runs first, so a null path never reaches StartsWith.
-    /// </summary>
-    public bool IsValid => IsSharedInfra(State.ServiceType) || (!string.IsNullOrWhiteSpace(State.VolumePath) && State.VolumePath.StartsWith('/'));
+    /// non-blank and start with '/': "/srv/pg" passes, while "data/pg" or "   " fail. The rule
+    /// lives in FindPathProblem, which the message under the field reads too.
+    /// </summary>
+    public bool IsValid => IsSharedInfra(State.ServiceType) || FindPathProblem(State.VolumePath) == PathProblem.None;
 
     /// <summary>
     /// Only an empty or whitespace path is replaced, so a custom value the admin typed earlier
@@ -48,8 +52,7 @@
         // installer path. For shared infra the
         // volume is fixed — the panel doesn't customise it, so we
         // don't need a default.
-        if (!IsSharedInfra(State.ServiceType) && string.IsNullOrWhiteSpace(State.VolumePath))
-            State.VolumePath = DefaultVolumePath();
+        FillDefaultPath();
         return Task.FromResult(true);
     }
 
@@ -61,12 +64,14 @@
     public Task<bool> ValidateAsync() => Task.FromResult(IsValid);
 
     /// <summary>
-    /// Applies the same default after the first render. Blazor does not re-render on its own after
-    /// OnAfterRender, so a value set here shows in the field only on the next render.
-    /// </summary>
-    protected override void OnAfterRender(bool firstRender)
-    {
-        if (firstRender && !IsSharedInfra(State.ServiceType) && string.IsNullOrWhiteSpace(State.VolumePath))
+    /// Applies the same default before the first render, so the field never opens blank with a
+    /// complaint under it.
+    /// </summary>
+    protected override void OnInitialized() => FillDefaultPath();
+
+    private void FillDefaultPath()
+    {
+        if (!IsSharedInfra(State.ServiceType) && string.IsNullOrWhiteSpace(State.VolumePath))
             State.VolumePath = DefaultVolumePath();
     }
 
@@ -161,7 +166,11 @@
                 // Every edit goes straight into State with no trimming, so IsValid and the review
                 // summary see exactly what was typed.
                 __builder2.AddComponentParameter(51, "ValueChanged", EventCallback.Factory.Create<string>(this, __value => State.VolumePath = __value));
+                // Report each keystroke, so the guidance below follows the typing instead of
+                // waiting for the field to lose focus.
+                __builder2.AddComponentParameter(52, "Immediate", true);
                 __builder2.CloseComponent();
+                __builder2.AddContent(53, PathGuidance());
             }
 
             // Error banner — surfaces provisioning failures (e.g. a
@@ -170,15 +179,15 @@
             // attention instead of hiding it inside the polling area.
             if (!string.IsNullOrEmpty(State.LastError))
             {
-                __builder2.OpenComponent<MudAlert>(52);
-                __builder2.AddComponentParameter(53, "Severity", Severity.Error);
-                __builder2.AddComponentParameter(54, "Dense", true);
-                __builder2.AddComponentParameter(55, "ShowCloseIcon", true);
+                __builder2.OpenComponent<MudAlert>(54);
+                __builder2.AddComponentParameter(55, "Severity", Severity.Error);
+                __builder2.AddComponentParameter(56, "Dense", true);
+                __builder2.AddComponentParameter(57, "ShowCloseIcon", true);
                 // Closing the alert delegates to State.ClearError; the alert disappears on the
                 // next render only if that leaves LastError empty.
-                __builder2.AddComponentParameter(56, "CloseIconClicked", EventCallback.Factory.Create<MudBlazor.MudAlert>(this, () => State.ClearError()));
-                __builder2.AddAttribute(57, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder3 =>
-                { __builder3.AddContent(58, State.LastError); }));
+                __builder2.AddComponentParameter(58, "CloseIconClicked", EventCallback.Factory.Create<MudBlazor.MudAlert>(this, () => State.ClearError()));
+                __builder2.AddAttribute(59, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder3 =>
+                { __builder3.AddContent(60, State.LastError); }));
                 __builder2.CloseComponent();
             }
         }));
@@ -186,6 +195,38 @@
     }
 
     /// <summary>
+    /// Sits under the path field: the reason the path is refused, if it is, then one button per
+    /// path on offer. Renders nothing while the field holds the default.
+    /// </summary>
+    private RenderFragment PathGuidance() => __builder =>
+    {
+        var problem = FindPathProblem(State.VolumePath);
+        if (problem != PathProblem.None)
+        {
+            __builder.OpenComponent<MudText>(0);
+            __builder.AddComponentParameter(1, "Typo", Typo.caption);
+            __builder.AddComponentParameter(2, "Color", Color.Error);
+            __builder.AddAttribute(3, "ChildContent", (RenderFragment)(__builder2 =>
+            { __builder2.AddContent(4, ProblemText(problem)); }));
+            __builder.CloseComponent();
+        }
+
+        foreach (var offer in PathOffers())
+        {
+            __builder.OpenComponent<MudButton>(5);
+            __builder.SetKey(offer);
+            __builder.AddComponentParameter(6, "Size", Size.Small);
+            __builder.AddComponentParameter(7, "Color", Color.Primary);
+            // A theme that capitalises button labels would show a different path.
+            __builder.AddComponentParameter(8, "Style", "text-transform: none; align-self: flex-start;");
+            __builder.AddComponentParameter(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => State.VolumePath = offer));
+            __builder.AddAttribute(10, "ChildContent", (RenderFragment)(__builder2 =>
+            { __builder2.AddContent(11, $"{LocOr("InfraProvisionPathUse", "Use")} {offer}"); }));
+            __builder.CloseComponent();
+        }
+    };
+
+    /// <summary>
     /// Decides every branch in this step: validity, default filling and which storage panel is
     /// rendered.
     /// </summary>
@@ -204,4 +245,62 @@
     /// </summary>
     private string VolumeNameDisplay() =>
         $"{InfraRegistryService.VolumeName(State.ServiceType)}:{InfraRegistryService.DataDir(State.ServiceType)}";
+
+    private enum PathProblem { None, Blank, LeadingSpace, NotAbsolute }
+
+    /// <summary>
+    /// The one place that decides whether a path is usable. The blank check runs first, so a null
+    /// path never reaches StartsWith.
+    /// </summary>
+    private static PathProblem FindPathProblem(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+            return PathProblem.Blank;
+        if (path.StartsWith('/'))
+            return PathProblem.None;
+        return path.TrimStart().StartsWith('/') ? PathProblem.LeadingSpace : PathProblem.NotAbsolute;
+    }
+
+    /// <summary>
+    /// The corrected form of a refused path, or null when none is evident: "data/pg" gives
+    /// "/data/pg", but a slash in front of "~/pg", "./pg" or "C:\pg" would only be a guess.
+    /// </summary>
+    private static string? CorrectedPath(string? path)
+    {
+        var problem = FindPathProblem(path);
+        if (path is null || problem is PathProblem.None or PathProblem.Blank)
+            return null;
+        var trimmed = path.Trim();
+        if (problem == PathProblem.LeadingSpace)
+            return trimmed;
+        var isGuess = trimmed[0] is '.' or '~' || trimmed.Contains('\\') || trimmed.Contains(':');
+        return isGuess ? null : "/" + trimmed;
+    }
+
+    private List<string> PathOffers()
+    {
+        var offers = new List<string>();
+        if (CorrectedPath(State.VolumePath) is { } corrected)
+            offers.Add(corrected);
+        var defaultPath = DefaultVolumePath();
+        if (State.VolumePath != defaultPath && !offers.Contains(defaultPath))
+            offers.Add(defaultPath);
+        return offers;
+    }
+
+    private string ProblemText(PathProblem problem) => problem switch
+    {
+        PathProblem.Blank => LocOr("InfraProvisionPathBlank", "Enter a directory on the host."),
+        PathProblem.LeadingSpace => LocOr("InfraProvisionPathLeadingSpace", "There is blank space in front of the path."),
+        _ => LocOr("InfraProvisionPathNotAbsolute", "The path must start at the root of the host, with \"/\"."),
+    };
+
+    /// <summary>
+    /// Falls back to English when a key has no translation: empty, or echoed back as the key.
+    /// </summary>
+    private string LocOr(string key, string english)
+    {
+        string text = Loc[key];
+        return string.IsNullOrWhiteSpace(text) || text == key ? english : text;
+    }
 }
